A trace reference row identifies its item by an item code and a way number, but the way number is text here and a short on the temp item. Anyone pairing the two has to convert it themselves, and odd text either throws or silently fails to match. Let a row say whether it applies to a given item code and numeric way, with an unusable way number counting as no match.

The entity keeps its way number in a string, while the comment on that field says MedTempItemEntity.WayNo is a short. The same comment already warns that short.Parse throws on non-numeric or out-of-range text. So the class knows about the mismatch but offers nothing to bridge it, and its properties simply hand the raw values out. Any code that wants the reference row for an item on a given way has to settle the conversion itself, and there are two easy ways to get that wrong.

Take a row whose WayNo is "01" and an item on way 1. Comparing the row's text with the short turned into text sets "01" against "1" and misses the match, although both mean the same way. Parsing instead gives 1 and matches, but a row whose WayNo is "A" then throws a FormatException, so one bad row can stop a search through all of them. With the new AppliesTo method, "01" against way 1 gives true provided the item codes agree, "A" gives false, and "40000" gives false as well because it does not fit in a short.

I want the answer to be a question about the whole row, not just a numeric reading of WayNo. Item code and way number together are what tie a reference row to an item, and a bare number would still leave each caller to decide what a failed conversion means. Changing WayNo to a short would be tidier on paper, but it breaks every assignment of a string to it and loses text that does not parse. I also prefer a method to another property: the class is marked Serializable and its properties probably mirror the columns of MED_TRACE_REF, so an extra property could be picked up by something that walks them. A method adds no state, and the existing getters and setters keep returning exactly what was stored.

The item code is compared ordinally, so case and trailing blanks count. I am deliberately not trimming it, because nothing here says that two codes differing in that way are the same item. A row with no item code applies to nothing, even when the caller passes null; otherwise two missing codes would look like a match. An empty or null WayNo fails the conversion and also gives false. Surrounding spaces in WayNo are accepted, since short.TryParse allows them by default.

A test should pin down "1", "01" and " 1 " matching way 1, "2" not matching it, and "A", "40000", an empty string and null all giving false without an exception. It should also cover a differing item code with an equal way, and a null code on both sides. The field comment deserves a sentence pointing at the new comparison, so that the next reader does not write the conversion again. It still has to be checked that BaseEntity has no member called AppliesTo already.

@@ -23,7 +23,7 @@
         /// <summary>
         /// A string here but a short on MedTempItemEntity.WayNo. short.Parse("12") gives 12, but
         /// Parse throws on non-numeric text or values outside −32768 to 32767; short.TryParse
-        /// returns false instead of throwing.
+        /// returns false instead of throwing. AppliesTo relies on that to compare the two by value.
         /// </summary>
         private string wayNo;
         private int traceType;
@@ -143,5 +143,32 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this reference row applies to the given item code and way number.
+        /// The way number is compared by value, so a WayNo of "01" applies to way 1. A WayNo
+        /// that does not convert to a short applies to no way, and a row without an item code
+        /// applies to no item.
+        /// </summary>
+        /// <param name="code">Item code to match, compared exactly.</param>
+        /// <param name="way">Way number to match.</param>
+        /// <returns>true if both the item code and the way number match.</returns>
+        public bool AppliesTo(string code, short way)
+        {
+            if (itemCode == null || !string.Equals(itemCode, code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            short ownWay;
+            if (!short.TryParse(wayNo, out ownWay))
+            {
+                return false;
+            }
+
+            return ownWay == way;
+        }
+        #endregion
     }
 }
